When a batch of features is saved and several have bad geometry, the geometry validation rule rejects the batch but names only the first bad feature. The user repairs it, saves again, and is told about the next one. The rejection should name every failing feature at once, one line each, whether its geometry is invalid or lies outside the extents. Name no more than 20, and end the message with a line of three dots if further features failed. A batch with a single bad feature should be rejected with the same message as today.

The rule walks the batch and, for each feature that has a geometry, calls ValidateGeometry with the class tolerance and then compares the bounds with the cube built from the class extents. Each of the three failure branches throws FeatureIsInvalidException on the spot, with one formatted message wrapped in a DummyException. The throw leaves the foreach, so no later feature is looked at. The batch is rightly refused, but the user learns about one fault per attempt.

Take a batch of three: A has a geometry that fails validation, B is fine, and C is two-dimensional with bounds from (10, 10) to (120, 50) in a class whose extents run from 0 to 100 on both axes. Today the exception carries the InvalidGeometryFound text for A and nothing else. Once A is repaired, the next save fails with the GeometryOutOfExtents text for C. I want the first attempt to give both lines, A's and then C's, in batch order.

The cause is only that detecting and reporting happen in the same statement. So I collect the formatted messages in a list while looping and throw once after the loop if the list has anything in it. The set of batches that get refused stays the same, because one recorded failure still leads to the throw. The exception type and the DummyException inside it also stay, so code that catches or unwraps them should see the same shape. With one failure, joining a one-element list gives exactly that element, so the single-fault message does not change.

A feature should give one line, not two. At present a geometry that fails validation never reaches the extents check, because the throw comes first. I keep that by moving on to the next feature after recording the validation failure. Apart from matching the present order, this avoids asking an invalid geometry for its Bounds, which may not mean much in that state.

The other design would be to throw one exception per feature, or to attach a list of them to an outer exception. I decide against it: the wrapper already takes a single inner exception with a message, and whatever displays it probably just prints that text. Joining lines needs nothing new from the receiving side. It also reuses the two existing resource strings, so no new text has to be translated.

A list without a limit would be a poor trade for a bulk load in which thousands of features sit in the wrong coordinate system. I cap the named features at 20. The loop runs until a twenty-first failure is recorded and then stops, since that one is enough to know the list is incomplete; its entry is replaced by three dots, which need no translation. So 25 bad features in a row give 20 names and the dots, and the last four are never examined. Exactly 20 failures give 20 lines and no dots, provided no further one turns up in the rest of the batch, which is still checked in full.

The extents branch has the same throw twice, once for two dimensions and once for the rest. With collecting, both would become the same recording statement, so I pull the corner test into a small static helper that returns whether both corners lie inside. The negated "or" becomes a plain "and" with the same short-circuit order, and any Dimensions value other than 2 still includes Z. I pass the dimension count as an int, which is how the common validators already receive it from a feature class.

There is one side effect to accept. Because checking goes on after the first failure, an unexpected exception from ValidateGeometry or Bounds on a later feature can now surface in place of the failures already collected. Today the earlier fault would have won. I don't want to swallow such an exception, as it points to a real defect, and the batch is refused either way. The extra cost of checking more features arises only in batches that are going to be rejected; a clean batch is already checked to its end.

Tests should pin down the A, B, C batch with its two lines in order, a single failure whose message equals the plain formatted resource text, and a feature that is both invalid and out of extents giving only the validation line. The limit needs 20 failures without dots and 21 with them. A batch with no failures must not throw, and a feature outside only in Z should pass with Dimensions 2 and fail with 3.

@@ -3,10 +3,12 @@
  * feature class. The rule reads that class name from its first parameter and looks it up on the
  * connection. It does nothing if the lookup returns null. For each feature with a geometry it
  * first validates against the class tolerance. It then checks the geometry's bounding corners
- * against the class extents in two or three dimensions. The first failure throws
- * FeatureIsInvalidException, so the remaining features in the batch are not checked.
+ * against the class extents in two or three dimensions. The failures of the whole batch are
+ * collected and thrown as one FeatureIsInvalidException with one line per failing feature.
+ * Checking stops early only when more features have failed than the message may name.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Events;
 using Autodesk.Map.IM.FeatureRules;
@@ -21,6 +23,8 @@
 
 		private const string RuleVersion = "8.00.09";
 		private const long validateGeomRuleDefID = 50L;
+		// Keeps the message readable when a large batch fails as a whole.
+		private const int MaxReportedFailures = 20;
 		#region BeforeInsertUpdate
 
 		[BeforeInsertUpdateFeatureRuleDef(10, "Validate geometry", "descrValidateGeometry", RuleTriggerEvent.Insert | RuleTriggerEvent.Update, RuleVersion,Column="GEOM", FixedRuleDefId = validateGeomRuleDefID)]
@@ -38,31 +42,45 @@
 			}
 			// Built once from the class extents and reused for every feature in the batch.
 			Graphic.BoundingCube cube = new Graphic.BoundingCube(fc.MinX, fc.MinY, fc.MinZ, fc.MaxX, fc.MaxY, fc.MaxZ);
+			List<string> failures = new List<string>();
 			foreach (FeatureCancelEventArgs eventArg in eventArgs) {
+				// One failure beyond the limit is enough to know that the list is incomplete.
+				if (failures.Count > MaxReportedFailures) {
+					break;
+				}
 				Feature feature = eventArg.Feature;
 				if (feature != null) {
 					Graphic.Geometry geometry = feature.Geometry;
 					if (geometry != null) {
 						if (!geometry.ValidateGeometry(fc.Tolerance)) {
-							// The formatted message, naming the feature through GetStringForUser,
-							// travels as the inner DummyException.
-							throw new Exception.DbException.FeatureIsInvalidException(new DummyException(string.Format(Properties.Resources.InvalidGeometryFound, eventArg.Feature.GetStringForUser())));
+							// An invalid geometry is reported once; its bounds are not checked.
+							failures.Add(string.Format(Properties.Resources.InvalidGeometryFound, feature.GetStringForUser()));
+							continue;
 						}
 						Graphic.BoundingCube c = geometry.Bounds;
-						// Only the minimum and maximum corners of the bounds are tested, and both
-						// must lie inside; any Dimensions value other than 2 also checks Z.
-						if (fc.Dimensions == 2) {
-							if (!cube.LiesWithin(c.MinX, c.MinY) || !cube.LiesWithin(c.MaxX, c.MaxY)) {
-								throw new Exception.DbException.FeatureIsInvalidException(new DummyException(string.Format(Properties.Resources.GeometryOutOfExtents, eventArg.Feature.GetStringForUser())));
-							}
-						} else {
-							if (!cube.LiesWithin(c.MinX, c.MinY, c.MinZ) || !cube.LiesWithin(c.MaxX, c.MaxY, c.MaxZ)) {
-								throw new Exception.DbException.FeatureIsInvalidException(new DummyException(string.Format(Properties.Resources.GeometryOutOfExtents, eventArg.Feature.GetStringForUser())));
-							}
+						if (!LiesWithinExtents(cube, c, fc.Dimensions)) {
+							failures.Add(string.Format(Properties.Resources.GeometryOutOfExtents, feature.GetStringForUser()));
 						}
 					}
 				}
 			}
+			if (failures.Count > 0) {
+				if (failures.Count > MaxReportedFailures) {
+					failures[MaxReportedFailures] = "...";
+				}
+				// The joined messages travel as the inner DummyException.
+				string message = string.Join(System.Environment.NewLine, failures.ToArray());
+				throw new Exception.DbException.FeatureIsInvalidException(new DummyException(message));
+			}
+		}
+
+		// Only the minimum and maximum corners of the bounds are tested, and both
+		// must lie inside; any dimensions value other than 2 also checks Z.
+		private static bool LiesWithinExtents(Graphic.BoundingCube extents, Graphic.BoundingCube bounds, int dimensions) {
+			if (dimensions == 2) {
+				return extents.LiesWithin(bounds.MinX, bounds.MinY) && extents.LiesWithin(bounds.MaxX, bounds.MaxY);
+			}
+			return extents.LiesWithin(bounds.MinX, bounds.MinY, bounds.MinZ) && extents.LiesWithin(bounds.MaxX, bounds.MaxY, bounds.MaxZ);
 		}
 
 		[Serializable]
